In the air-support tutorial the drone is frozen once rockets and air-support charges are handed out, and it only starts moving again when a marker shows up. A player who never manages to place a marker is stuck with a hovering drone and a hint that never goes away. The timings are also fixed in code: five seconds of autopilot and a half-second marker check. Designers should be able to tune these from the inspector. They should also be able to set an optional time limit after which the drone is released and the player is told to kill everything anyway. Today's behaviour must stay the default.

Today `Init` schedules `ShowShot` with a literal `Invoke("ShowShot", 5f)`. `ShowShot` stops the drone with `SetMoving(false)` and shows the switch-button hint. Its callback shows the marker hint and starts `InvokeRepeating("CheckIsShooted", 0.5f, 0.5f)`. `CheckIsShooted` does something only when `FindObjectOfType<MarkerController>()` returns non-null. In that case it resumes the drone, hides the hint, cancels the poll, logs `tutorial_airstrikemade` and sets the `tutorial_killall` message. Nothing else ever ends the poll. The drone stays frozen for as long as no marker exists, so a player who gets lost at this step has no way forward.

The timings are a smaller part of the same need. The five-second autopilot and the half-second poll are literals, so tuning the pacing of this tutorial means a code change. Since this is a MonoBehaviour-style controller that already exposes `switchBtn` and `point1` as public fields, the natural fit is more public fields with the current values as defaults. That way scenes that never touch them behave exactly as now.

I add `autopilotDuration` (default 5), `markerCheckInterval` (default 0.5) and `markerTimeout` (default 0). Zero or less means wait forever, which is today's behaviour. The timeout is opt-in and not given a positive default. A positive default would silently change how every existing scene plays this tutorial. Making it explicit lets a designer pick a value after trying it.

For tracking elapsed time I keep a private counter, `markerWaitTime`. It is reset to zero when the poll starts in the switch-button callback and grows by one interval on each poll that finds no marker. I considered calling `Invoke` once more with the timeout as its delay. The trouble is that `CancelInvoke()` with no arguments is already what ends the poll. Keeping everything inside the single repeating call means one cancel still stops everything, with no second timer to keep in sync. Counting intervals is also exact enough here, because the first call happens after one interval and each later call one interval after that. After n calls, n times the interval has passed. Both come from Invoke, so the time probably runs on scaled time and stops when the game is paused, which is the behaviour I want.

`InvokeRepeating` does not accept a repeat rate of zero or less. A designer typing 0 into the interval field would break the step outright. So the interval actually used comes from a small private property that clamps to at least 0.1 seconds. The same property is used both to start the poll and to advance the counter, so the two cannot disagree.

The success and timeout paths share everything except the analytics call. I move the ending into one method that takes a flag saying whether a marker was placed. It keeps the existing order: resume moving, hide the hint, cancel invokes, log `tutorial_airstrikemade` only when a marker was really placed, then set the kill-all message. I add no new analytics event for the timeout. Event names are probably consumed by dashboards, and this step should not change what gets reported. A timed-out player simply never fires `tutorial_airstrikemade`, which is already true today for a player who never places a marker.

Two examples. With the defaults (5, 0.5, 0) the autopilot ends at 5 s, the poll runs every 0.5 s, and it stops only when a MarkerController appears, the same as now. With `markerTimeout` set to 20 and no marker ever placed, the current code polls forever and the drone never moves again. Under the new code the counter reaches 20 on the fortieth poll and the drone resumes. The hint hides, the kill-all message appears, and no airstrike event is logged. If a marker appears on, say, the tenth poll, the success path runs at 5 s into the wait, as it does today.

The marker check runs before the counter is advanced. So a marker placed on the very poll where the time limit would also be reached still counts as a success and logs the event. If the step has already ended, `CancelInvoke` means no further polls arrive and the ending cannot run twice.

The header comment hard-codes "After 5 seconds" and describes waiting for a marker as the only way out. It has to mention the configurable delay and the optional timeout. The comment inside the check still holds for the success path, and the timeout path gets its own short remark. A test should pin down three things: a zero timeout never releases the drone without a marker; a positive timeout releases it after that time and skips the analytics event; and a marker found on the limiting poll takes the success path. The caller that creates this controller through `Tutorial<Tutorial05Contoller>(f)` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the fifth tutorial, which covers air support. Init flies the drone on autopilot toward
- * point1 with no weapon. After 5 seconds ShowShot grants rockets and air-support charges, freezes
- * the drone and highlights switchBtn. Its callback shows the marker hint and starts
- * CheckIsShooted, which waits for a MarkerController before releasing the drone.
+ * point1 with no weapon. After autopilotDuration seconds ShowShot grants rockets and air-support
+ * charges, freezes the drone and highlights switchBtn. Its callback shows the marker hint and starts
+ * CheckIsShooted, which waits for a MarkerController before releasing the drone. If markerTimeout
+ * is positive, the drone is also released once that many seconds pass without a marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
     public GameObject switchBtn;
     public Transform point1;
 
+    // Seconds of autopilot before the air-support step starts.
+    public float autopilotDuration = 5f;
+    // Seconds between marker checks; values below 0.1 are clamped.
+    public float markerCheckInterval = 0.5f;
+    // Seconds to wait for a marker before releasing the drone anyway; 0 or less waits forever.
+    public float markerTimeout = 0f;
+
+    float markerWaitTime;
+
+    float CheckInterval { get { return Mathf.Max(0.1f, markerCheckInterval); } }
+
     public TutorialHighlight tutorial { get; private set; }
     WindowPauseController pauseWindow;
 
@@ -19,7 +31,7 @@
 	{
         tutorial = WorldManager.instance.fightUI.GetTutorial();
 
-        Invoke("ShowShot", 5f);
+        Invoke("ShowShot", autopilotDuration);
 
         WorldManager.instance.fightUI.SetControlEnabled(false);
         WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
@@ -52,7 +64,8 @@
             Analytics.LogEvent("tutorial_setmarker");
             tutorial.Show(new Vector2(1138, 226), Vector2.one * 1f, Localizator.s("tutorial_setmarker"), TutorialHighlight.Direction.FromLeft);
             // Polling begins only after the switch-button callback runs.
-            InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
+            markerWaitTime = 0f;
+            InvokeRepeating("CheckIsShooted", CheckInterval, CheckInterval);
         });
     }
 
@@ -63,13 +76,25 @@
         var marker = FindObjectOfType<MarkerController>();
         if (marker != null)
         {
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+            FinishAirSupportStep(true);
+            return;
+        }
 
-            tutorial.Hide();
-            CancelInvoke();
+        // Without a marker, give up after markerTimeout seconds so the drone is not frozen forever.
+        markerWaitTime += CheckInterval;
+        if (markerTimeout > 0f && markerWaitTime >= markerTimeout)
+            FinishAirSupportStep(false);
+    }
+
+    void FinishAirSupportStep(bool markerPlaced)
+    {
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+
+        tutorial.Hide();
+        CancelInvoke();
+        if (markerPlaced)
             Analytics.LogEvent("tutorial_airstrikemade");
-            WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killall"));
-        }
+        WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killall"));
     }
 
 }
